The insert and update for backup task devices each spell out the four data columns several times: in the SQL text, in the parameter list and in numbered value assignments. OLE DB binds by position, so if one of these drifts from the others, values land in the wrong column without any error. The two task and file IDs share a type, which makes such a swap easy to miss. Please rework the class so the written columns and their order are stated once, and the repeated select list and ID filter likewise. Stored data and results for callers must stay as they are.

The class writes a device row in two ways, and each one carries its own full account of the table. Add names the four data columns in the column list, names them again as placeholders, a third time in the parameter array, and then fills the array through the indexes 0 to 3. Update does the same with a set list, an array of five and the indexes 0 to 4. Nothing ties these accounts together except the care of whoever touches them.

That matters because of how OLE DB binds. The placeholders look like names, but the provider matches them to the parameters by position, and the comments in both methods say so. A mismatch is therefore no missing-parameter error. It is a statement that runs and puts a value where it does not belong. The comments are a warning about a trap, and I would rather take the trap away than keep the warning.

The pair most at risk is BackupTaskID and BackupFileID. Both are declared as BigInt with size 8, so neither the parameter types nor the provider has a reason to object when they trade places. A wrong DeviceMac would probably fail or at least look odd, but a task ID sitting in the file ID column looks like any other number.

Take a device with DeviceMac 00:11:22:33:44:55, BackupTaskID 12, TaskState 1 and BackupFileID 40. Under the present lines the insert text lists the columns as DeviceMac, BackupTaskID, TaskState, BackupFileID and the array follows suit, so 12 and 40 land correctly. Now suppose someone moves BackupFileID ahead of BackupTaskID in both halves of the insert text and forgets the array. The second value bound is still 12, and it goes into BackupFileID, while 1 goes into BackupTaskID and 40 goes into TaskState. The row is saved and wrong.

The way out is to let one ordered thing produce all the others. The parameter array is the natural candidate, since its order is what the provider actually obeys. I build it in CreateDataParameters, where each entry holds the column name, type, size and value on one line, and then derive the SQL text from that same array. If someone reorders the entries, the text moves with them, and the swap described above cannot be written by accident.

To derive the text I need the bare column name of each parameter. I could strip the leading @ from ParameterName, but OleDbParameter already has a SourceColumn property meant to carry a column name, and one of its constructors takes it directly. It only plays a part when a data adapter pushes DataTable changes back, which these statements do not do, so setting it does not affect what is executed. JoinColumns then applies a format to each name and joins the pieces with commas.

Three formats cover everything: the bracketed name for the insert's column list, the @ name for its placeholders, and the bracketed name set equal to the @ name for the update. For the sample device the insert still comes out as insert into BackupTaskDevice([DeviceMac],[BackupTaskID],[TaskState],[BackupFileID]) values (@DeviceMac,@BackupTaskID,@TaskState,@BackupFileID); with the final semicolon kept. That is the same string the four Append calls give today, and the values behind it are bound in the same order.

Update has one extra demand: the ID placeholder sits in the where clause, after the set list, so its parameter has to come last. I keep the data parameters in their own array, build the set list from that, and copy them into an array one longer whose final slot takes the ID. With ID 7 on the sample device the bound values are the MAC, 12, 1, 40 and 7, as they are now. The set list cannot pick up the ID by mistake, because it never sees that parameter. The rule that the ID goes last still deserves a comment, as it is the one piece of ordering left in the method.

An alternative is to keep a list of column names and look up type and value for each in a switch. That also fixes the order in one place, but every new column would then need two entries that have to agree, which is a smaller copy of the same problem. Reflecting over the entity's properties would go too far the other way: it would hide the sizes and types, and tie stored columns to property names nobody expects to be load-bearing.

The ID parameter itself is built the same way in Delete, in GetBackupTaskDevice and at the end of Update, and the where text next to it is repeated three times as well. I give both a single home, the IdFilter constant and CreateIdParameter. The parameter keeps its name, its BigInt type and its size of 8, so Delete with id 7 still sends delete from BackupTaskDevice, the filter, and the one value 7. CreateIdParameter takes an object because the Value property does, so it puts no demand on the entity's ID type beyond what the present assignment makes.

The select list appears twice, once in GetDataSet and once in GetBackupTaskDevice, with the same five columns in the same order. I turn it into one constant, SelectSql. The column order in it stays put on purpose, because a caller of GetDataSet may well read or display columns by position. The two texts differ today only in the case of the word from and in one extra space, neither of which means anything to the database, so one spelling serves both. The filter handling in GetDataSet keeps its condition and its text.

I leave the select list out of the derivation from the parameter array. A select has no values to bind, and building an array of parameters from an empty entity just to read names off it would be obscure. A new column will therefore need an entry in CreateDataParameters, a mention in SelectSql and a line where the row is read. Forgetting one of those loses a column in a way that is easy to notice, unlike a silent swap between two that exist.

For callers nothing moves. The public methods keep their signatures, and everything I introduce is private. AccessFactory creates the object with a parameterless constructor, which still works, because I add only constants and static helpers and no constructor. A null entity still fails with a null reference when its properties are read, before anything is sent to the database. A null DeviceMac is still assigned as a null Value, just as it is now.

A test should pin the binding down with values that cannot be confused. Adding a device with BackupTaskID 12 and BackupFileID 40 and reading it back should give those two numbers in those two properties, and the same should hold after an update that changes both, with a second row left untouched to prove the ID is bound last. A check that GetDataSet returns the five columns in their present order, and that Delete removes only the row asked for, would cover the shared select and filter.

@@ -4,7 +4,8 @@
  * and passes it the text plus any parameters, so no connection or state is kept between calls. The
  * write methods pass their values through OleDbParameter arrays, while GetDataSet appends its
  * filter text as given. GetBackupTaskDevice turns the first result table into a BackupTaskDevice
- * entity, or returns null when the table is empty.
+ * entity, or returns null when the table is empty. CreateDataParameters states the data columns
+ * and their order once, and the insert and update texts are built from what it returns.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 {
     public class BackupTaskDeviceAccessDAO : BackupTaskDeviceDAO
     {
+        private const string SelectSql =
+            "select [ID],[DeviceMac],[BackupTaskID],[TaskState],[BackupFileID] FROM BackupTaskDevice ";
+
+        private const string IdFilter = " where ID=@ID ";
+
         /// <summary>
         /// Returns every column of the table, filtered only when strWhere holds something other
         /// than whitespace. The filter text is spliced in verbatim after "where", so it must
@@ -28,8 +34,7 @@
         public override DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ID],[DeviceMac],[BackupTaskID],[TaskState],[BackupFileID] ");
-            strSql.Append(" FROM BackupTaskDevice ");
+            strSql.Append(SelectSql);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -45,22 +50,12 @@
         public override void Add(BackupTaskDevice backupTaskDevice)
         {
             StringBuilder strSql = new StringBuilder();
+            OleDbParameter[] parameters = CreateDataParameters(backupTaskDevice);
             strSql.Append("insert into BackupTaskDevice(");
-            strSql.Append("[DeviceMac],[BackupTaskID],[TaskState],[BackupFileID])");
-            strSql.Append(" values (");
-            strSql.Append("@DeviceMac,@BackupTaskID,@TaskState,@BackupFileID);");
-
-            // OLE DB binds parameters by position, not by name, so this array must keep the same
-            // order as the placeholders in the values list above.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@DeviceMac", OleDbType.VarChar,17),
-					new OleDbParameter("@BackupTaskID", OleDbType.BigInt,8),
-					new OleDbParameter("@TaskState", OleDbType.Integer,4),
-					new OleDbParameter("@BackupFileID", OleDbType.BigInt,8)};
-            parameters[0].Value = backupTaskDevice.DeviceMac;
-            parameters[1].Value = backupTaskDevice.BackupTaskID;
-            parameters[2].Value = backupTaskDevice.TaskState;
-            parameters[3].Value = backupTaskDevice.BackupFileID;
+            strSql.Append(JoinColumns(parameters, "[{0}]"));
+            strSql.Append(") values (");
+            strSql.Append(JoinColumns(parameters, "@{0}"));
+            strSql.Append(");");
 
             OleDbHelper helper = new OleDbHelper();
             helper.ExecuteSql(strSql.ToString(), parameters);
@@ -68,24 +63,16 @@
         public override void Update(BackupTaskDevice backupTaskDevice)
         {
             StringBuilder strSql = new StringBuilder();
+            OleDbParameter[] dataParameters = CreateDataParameters(backupTaskDevice);
             strSql.Append("update BackupTaskDevice set ");
-            strSql.Append("[DeviceMac]=@DeviceMac,[BackupTaskID]=@BackupTaskID,[TaskState]=@TaskState,[BackupFileID]=@BackupFileID");
-            strSql.Append(" where ID=@ID ");
+            strSql.Append(JoinColumns(dataParameters, "[{0}]=@{0}"));
+            strSql.Append(IdFilter);
 
-            // Because binding is positional, @ID sits last here to match its place in the where
-            // clause after the four set columns. Reordering either side would write values into
-            // the wrong columns.
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@DeviceMac", OleDbType.VarChar,17),
-					new OleDbParameter("@BackupTaskID", OleDbType.BigInt,8),
-					new OleDbParameter("@TaskState", OleDbType.Integer,4),
-					new OleDbParameter("@BackupFileID", OleDbType.BigInt,8),
-					new OleDbParameter("@ID", OleDbType.BigInt,8)};
-            parameters[0].Value = backupTaskDevice.DeviceMac;
-            parameters[1].Value = backupTaskDevice.BackupTaskID;
-            parameters[2].Value = backupTaskDevice.TaskState;
-            parameters[3].Value = backupTaskDevice.BackupFileID;
-            parameters[4].Value = backupTaskDevice.ID;
+            // Because binding is positional, @ID goes last to match its place in the where clause
+            // after the set columns.
+            OleDbParameter[] parameters = new OleDbParameter[dataParameters.Length + 1];
+            dataParameters.CopyTo(parameters, 0);
+            parameters[dataParameters.Length] = CreateIdParameter(backupTaskDevice.ID);
 
             OleDbHelper helper = new OleDbHelper();
             helper.ExecuteSql(strSql.ToString(), parameters);
@@ -97,11 +84,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from BackupTaskDevice ");
-            strSql.Append(" where ID=@ID ");
+            strSql.Append(IdFilter);
 
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.BigInt,8)			};
-            parameters[0].Value = id;
+            OleDbParameter[] parameters = { CreateIdParameter(id) };
 
             OleDbHelper helper = new OleDbHelper();
             helper.ExecuteSql(strSql.ToString(), parameters);
@@ -113,12 +98,10 @@
         public override BackupTaskDevice GetBackupTaskDevice(long id)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select [ID],[DeviceMac],[BackupTaskID],[TaskState],[BackupFileID] from BackupTaskDevice ");
-            strSql.Append(" where ID=@ID ");
+            strSql.Append(SelectSql);
+            strSql.Append(IdFilter);
 
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.BigInt,8)			};
-            parameters[0].Value = id;
+            OleDbParameter[] parameters = { CreateIdParameter(id) };
 
             BackupTaskDevice model = new BackupTaskDevice();
             OleDbHelper helper = new OleDbHelper();
@@ -145,5 +128,44 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Builds one filled parameter per data column. OLE DB binds by position, and the insert
+        /// and update texts are made from this array, so the column order is stated only here.
+        /// </summary>
+        private static OleDbParameter[] CreateDataParameters(BackupTaskDevice backupTaskDevice)
+        {
+            return new OleDbParameter[] {
+                CreateParameter("DeviceMac", OleDbType.VarChar, 17, backupTaskDevice.DeviceMac),
+                CreateParameter("BackupTaskID", OleDbType.BigInt, 8, backupTaskDevice.BackupTaskID),
+                CreateParameter("TaskState", OleDbType.Integer, 4, backupTaskDevice.TaskState),
+                CreateParameter("BackupFileID", OleDbType.BigInt, 8, backupTaskDevice.BackupFileID)};
+        }
+
+        private static OleDbParameter CreateIdParameter(object id)
+        {
+            return CreateParameter("ID", OleDbType.BigInt, 8, id);
+        }
+
+        private static OleDbParameter CreateParameter(string column, OleDbType type, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter("@" + column, type, size, column);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Applies format to the column name of each parameter, in array order, and joins the
+        /// results with commas.
+        /// </summary>
+        private static string JoinColumns(OleDbParameter[] parameters, string format)
+        {
+            string[] parts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parts[i] = string.Format(format, parameters[i].SourceColumn);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
